Several tests here leave things running when one of their asserts fails. The tests share one server, so a leftover stream or process then breaks later tests. The affected cases are these. Idle angles are never ended if the first message is missing or wrong. Tracking is never stopped if its first measure does not arrive, or if mode 2 is unexpectedly accepted. A server process started with a bad port stays alive if it does not exit in time. Each test should clean up after itself whether it passes or fails, and keep every check it makes today.

The class talks to one server for all of its tests, most likely through the class fixture. Anything a test starts on that server stays alive across test boundaries. The process-start test already accepts this for the process it launches: it kills the second process in a finally block. Its comment gives the reason, that a failed assert must not leave the process running. The other places that start something long-lived do not follow that rule, and those are what I want to fix.

The first place is the process started with "no-port" as its request port. Today the test asserts `ended.WaitForExit(20000)` and then leaves the using block. If the process does not exit within 20 s, the assert throws and disposing the Process object closes the handle but does not end the process. It goes on running, and its stdout is redirected but never read. This is exactly the situation the later finally block guards against, and here it is unguarded.

I wrap that wait in try/finally. In the finally I kill the process if `ended.HasExited` is false and then wait for it to go. I check HasExited rather than killing unconditionally. In the passing case the process has already exited, and there is nothing to kill. The check behaves the same after a passing wait and after a failed one.

For the second process, the existing finally calls `server.Kill()` and then disposes. Kill only requests the end and returns at once, so the process may still be alive, and still holding its bound port, when the test is over. I add a `WaitForExit(20000)` after the kill so the test finishes only once the process is really gone. The Kill call itself stays as it is. I only add the wait after it.

The idle-angles test is the clearest case. It sends BeginIdleAngles, asserts the reply is Ok, waits for an IdleAnglesMessage and checks its ha and va to 9 places. Only then does it send EndIdleAngles. Take a case where the first message carries ha = 0.6 instead of 0.5. Today `Assert.Equal(0.5, idle.ha, 9)` throws and EndIdleAngles is never sent. The server keeps streaming idle angles into every later test.

Some later tests ask for the next StreamMessage of any kind, or check a drained window for what it lacks. Those can then fail or pass for reasons unrelated to what they test. The same happens if `Next<IdleAnglesMessage>` gives up waiting, which I expect it probably does with an exception after a timeout.

So the begin reply is taken into a local first. Its Ok assert, the Next call and both angle asserts go inside a try, and EndIdleAngles is sent in the finally. I put the Ok assert inside the try as well. That way, a begin that reports failure but started the stream anyway is still ended.

In the passing case nothing changes: the same end request is sent at the same point, and the two drains after it still run. The first drain discards messages already on the way. The second asserts that no IdleAnglesMessage follows. The only difference is that End is also sent when an assert above it throws.

Tracking has the same flaw twice. For mode 0, the StartTracking reply is asserted Ok, the next TrackingMeasureMessage must have tracking_state "Tracking", and only then is StopTracking sent. Suppose the state reads something else, or no measure arrives. The assert throws, tracking is never stopped, and measures stream into the rest of the run. I restructure it like idle angles: the start reply goes into a local, the Ok and state asserts sit in a try, and StopTracking is sent in the finally. After that come the two drains and the DoesNotContain check, unchanged.

The second tracking case is easy to miss. The test sends StartTracking with mode 2 and expects it to be refused, with an error text starting with "OperationNotSupported". Suppose the server one day accepts mode 2. Then `unsupported.Ok` is true, `Assert.False` throws, and the test ends with tracking running. I keep both asserts exactly as they are, but inside a try. The finally sends StopTracking only when `unsupported.Ok` is true.

I do not stop unconditionally there. A refused start started nothing, so in the expected case there is nothing to stop. An extra StopTracking against an idle tracker might produce a failed reply or a stream message I have no reason to invite.

Both tracking regions sit a few lines apart in one method, so I treat the method body as one region. The comment on mode 0 versus mode 2 stays where it is.

I considered other places that start something: BeginMeasure, BeginSearch, BeginChangeFace and the joystick turn. The measure, the search and the change of face are single operations that end by themselves. A failed assert around them leaves at most one late message behind, not an endless stream. The joystick turn is already stopped before any assert after the turn in that test runs, since only the sleep lies between the turn and the stop. Wrapping those would only add noise, so I leave them.

I also chose not to restore state such as the laser pointer or the tilt compensator. Doing so would change what those tests leave behind even when they pass, and it is not the problem here. A test that fails midway should not keep something running.

The finally blocks send their cleanup request even when an assert has already failed. If that request itself throws, for example because the server is gone, its exception replaces the assert's. I accept that. In that case the server is in trouble anyway, and the existing finally around `server.Kill()` makes the same trade.

No check is dropped or loosened: every Assert stays, with the same expected values and the same message texts. The order of requests in the passing path is also unchanged. Only the failing paths gain cleanup.

@@ -35,7 +35,20 @@
             start.ArgumentList.Add("1");
             using (Process ended = Process.Start(start))
             {
-                Assert.True(ended.WaitForExit(20000));
+                try
+                {
+                    Assert.True(ended.WaitForExit(20000));
+                }
+                finally
+                {
+                    // A process that did not end in time is killed here, so that the failed
+                    // assert does not leave it running either.
+                    if (!ended.HasExited)
+                    {
+                        ended.Kill();
+                        ended.WaitForExit(20000);
+                    }
+                }
             }
 
             int port = ServerFixture.FreePort();
@@ -60,6 +73,9 @@
                     // Killed in finally so that a failed assert does not leave the process
                     // running.
                     server.Kill();
+                    // Kill does not wait for the end, so the exit is awaited here; the test then
+                    // finishes only once the process and its port are gone.
+                    server.WaitForExit(20000);
                 }
             }
         }
@@ -155,12 +171,20 @@
         public void IdleAnglesStreamThePointingUntilEnded()
         {
             _server.Send<TurnToAngleReply>(new TurnToAngleRequest { horz = 0.5, vert = 1.25 });
-            Assert.True(_server.Send<BeginIdleAnglesReply>(new BeginIdleAnglesRequest()).Ok);
-            IdleAnglesMessage idle = _server.Next<IdleAnglesMessage>();
-            Assert.Equal(0.5, idle.ha, 9);
-            Assert.Equal(1.25, idle.va, 9);
-
-            _server.Send<EndIdleAnglesReply>(new EndIdleAnglesRequest());
+            BeginIdleAnglesReply begun = _server.Send<BeginIdleAnglesReply>(new BeginIdleAnglesRequest());
+            try
+            {
+                Assert.True(begun.Ok);
+                IdleAnglesMessage idle = _server.Next<IdleAnglesMessage>();
+                Assert.Equal(0.5, idle.ha, 9);
+                Assert.Equal(1.25, idle.va, 9);
+            }
+            finally
+            {
+                // Ended in finally: the server is shared, so a failed assert must not leave the
+                // angles streaming into the tests that follow.
+                _server.Send<EndIdleAnglesReply>(new EndIdleAnglesRequest());
+            }
             // The first drain takes messages already sent before the end took hold. The second
             // proves that none follow.
             _server.Drain(300);
@@ -170,17 +194,38 @@
         [Fact]
         public void TrackingStreamsMeasuresUntilStopped_AnUnsupportedModeFails()
         {
-            Assert.True(_server.Send<StartTrackingReply>(new StartTrackingRequest { tracking_mode = 0 }).Ok);
-            Assert.Equal("Tracking", _server.Next<TrackingMeasureMessage>().tracking_state);
-            _server.Send<StopTrackingReply>(new StopTrackingRequest());
+            StartTrackingReply started = _server.Send<StartTrackingReply>(new StartTrackingRequest { tracking_mode = 0 });
+            try
+            {
+                Assert.True(started.Ok);
+                Assert.Equal("Tracking", _server.Next<TrackingMeasureMessage>().tracking_state);
+            }
+            finally
+            {
+                // Stopped in finally: the server is shared, so a failed assert must not leave
+                // tracking measures streaming into the tests that follow.
+                _server.Send<StopTrackingReply>(new StopTrackingRequest());
+            }
             _server.Drain(300);
             Assert.DoesNotContain(_server.Drain(600), message => message is TrackingMeasureMessage);
 
             // Mode 0 is accepted and mode 2 is not. The error text starts with the name of the
             // exception.
             StartTrackingReply unsupported = _server.Send<StartTrackingReply>(new StartTrackingRequest { tracking_mode = 2 });
-            Assert.False(unsupported.Ok);
-            Assert.StartsWith("OperationNotSupported", unsupported.ErrorMessage);
+            try
+            {
+                Assert.False(unsupported.Ok);
+                Assert.StartsWith("OperationNotSupported", unsupported.ErrorMessage);
+            }
+            finally
+            {
+                // Were mode 2 taken after all, the tracking it started is stopped as well, for
+                // the same reason.
+                if (unsupported.Ok)
+                {
+                    _server.Send<StopTrackingReply>(new StopTrackingRequest());
+                }
+            }
         }
 
         [Fact]
